The loading text misbehaves at small window sizes. A viewport narrower than 800 pixels gives a negative X, and one shorter than 75 pixels gives a negative Y, so part of the text is drawn off screen. Its place is also fixed when it is built, so a later resolution change leaves it in the wrong spot. The text should stay on screen and follow the current viewport whenever it appears.

The constructor reads the graphics device's viewport twice and places the text. X is (viewport.Width - 800) / 2 and Y is Height / 3 - 25, both integer divisions, and the result goes into Position. Nothing limits these values. The existing comment already admits that a viewport narrower than 800 gives a negative X. The same is true of Y: a height of 74 gives 24 - 25 = -1. The text is a size-to-text sprite-font line anchored at its top-left, so a negative coordinate cuts off the start of "Loading....". That is exactly the part the user needs to read.

The second weakness is timing. The position is worked out only in the constructor. GuiPlay builds the text once and keeps it in a static field until it calls doUnregister. If the back buffer changes size in between, for example on a fullscreen toggle, the text keeps the offsets of the old viewport. The natural moment to re-place it is when doUpdateGuiLevelStatus is about to make it visible, because that is the only point where it becomes visible.

I want one private helper, used by both the constructor and the show branch of the update handler. It reads the current viewport, computes the same two offsets, and sets any negative value to 0. I prefer clamping to another layout rule, such as centring on the real text width, because clamping leaves every normal resolution exactly as it is today. A 1280x720 viewport still gives (240, 215). Only the case that is broken today changes.

Examples: at 640x480 the present lines give X = -80 and Y = 135. After the change they give X = 0 and Y = 135. At 1280x720 both versions give (240, 215).

I considered clamping the right edge as well. SizeToText means the width depends on the status string, and this class has no measuring call, so I leave the right edge alone. The hide branch needs no repositioning because hidden text is not drawn.

The local float lX / lY setup in the constructor goes away, and the comments move into the helper. The "negative X" remark becomes a note about the clamp so that no comment says something false. Style is still assigned before positioning, as it is now. A test should check the two clamped cases at 640x480 and at a height of 74, and that 1280x720 still yields (240, 215). It should also check that an update after a simulated viewport change places the shown text for the new size, while the hide constant still only hides it.

@@ -23,23 +23,39 @@
             loTextStyle.TextColor[CustomColor.Base] = Color.LimeGreen;
             loTextStyle.SizeToText = true;
 
-            float lX = 0;
-            float lY = 0; 
-           
-            Viewport viewport = Game.Instance.GraphicsDevice.Viewport;
-            // Viewport sizes are ints, so this is integer division: a 1280-wide viewport gives
-            // 240, and one narrower than 800 gives a negative X.
-            lX = (viewport.Width - 800) / 2;
-            // With a viewport 720 high, this gives 240 − 25 = 215.
-            lY = Game.Instance.GraphicsDevice.Viewport.Height / 3 - 25;
-            
             Style = loTextStyle;
-            Position = new Vector2(lX, lY);
+            doPositionForViewport();
             Text = string.Format("Loading....");
             Name = string.Format("GuiLevelStatus");
             Visible = false; 
             Folder = ownerFolder;
             TorqueEventManager.Instance.MgrListenEvents<String>(Game.GameState.pOnLevelStatusUpdateEvent, doUpdateGuiLevelStatus, this); // <-- register
+        }
+
+        /// <summary>
+        /// Places the text for the current viewport, keeping it on screen when the viewport is
+        /// too small for the usual offsets.
+        /// </summary>
+        private void doPositionForViewport()
+        {
+            Viewport viewport = Game.Instance.GraphicsDevice.Viewport;
+            // Viewport sizes are ints, so this is integer division: a 1280-wide viewport gives 240.
+            float lX = (viewport.Width - 800) / 2;
+            // With a viewport 720 high, this gives 240 − 25 = 215.
+            float lY = viewport.Height / 3 - 25;
+
+            // A viewport narrower than 800 or shorter than 75 would push the text past the
+            // top-left corner, so pin it to that edge instead.
+            if (lX < 0)
+            {
+                lX = 0;
+            }
+            if (lY < 0)
+            {
+                lY = 0;
+            }
+
+            Position = new Vector2(lX, lY);
         }
 
         /// <summary>
@@ -63,6 +79,8 @@
             {
                 
                 Text = string.Format("Loading...." + levelStatus);            
+                // The viewport may have changed size since construction.
+                doPositionForViewport();
                 Visible = true;
                
             }
